A hydrograph is usually read for its peak, yet the hydrograph time field only hands out an element's whole series over time. Anyone who wants the peak must scan an untyped array, deal with empty entries and decide what to do when no results exist. Let the field itself report, for an element and scenario, the largest value in the series and its position. The earliest of equal peaks counts, and entries without a number are ignored. A series with no usable value must give a recognisable "no peak" answer, not an error. Existing reads stay as they are.

The class is a locked wrapper around an IResultTimeVariantField, and for a series it offers GetValuesOverTime, which takes an element and a scenario and returns a System.Array. That return type says nothing about what the entries are. A caller who wants the peak has to fetch the array, box each entry out with GetValue, convert it, compare it and remember the position. None of that is hard, but it is the most common question asked of a hydrograph, and each place that asks it is free to answer differently on gaps, ties and empty results.

The wrapper is the right home for the answer. The wrapped field's interface is shared by all time-variant results, most of which are probably not hydrographs, and I don't want to widen an interface with other implementers for this. The class here is already specific to hydrographs by name. HydrographGraphModel and HydrographTableEditorModel each build it from a domain data set and a time field, so the constructor has to keep its two arguments, and it does.

I want two questions answered: what is the peak, and where in the series does it fall. I make them two methods, GetPeakValue and GetPeakIndex, both taking the element and scenario IDs in the order GetValuesOverTime takes them. One method with an out parameter would save a read for callers who need both, but a label that only prints the peak would then carry a variable it never uses. The cost is that asking both questions reads the series twice, and the two answers belong together only as long as the results do not change in between. For a finished calculation that is fine.

I call the position an index and not a time step on purpose. It is the zero-based offset into the array that GetValuesOverTime returns. That offset is probably the same number the time-step overloads accept, but I can't confirm it from this class, and a name that promised it would be a trap if some engine numbers its steps differently. For the same reason GetPeakValue takes the number straight out of the array it has just scanned; it does not go back through the time-step read with the index.

The scan lives in one private static helper, FindPeakIndex, so the two methods cannot drift apart on the rules. It starts from negative infinity and moves the peak only on a strictly greater value. Strictness gives the earliest of equal peaks, which is the usual reading of time to peak. It also disposes of NaN without a special case, since a comparison with NaN is always false. Null and DBNull entries are skipped before conversion. That matters because Convert.ToDouble turns null into zero, and a gap would then beat a series of negative flows.

Peak here means the largest signed value, not the largest magnitude. Reverse flow shows up as negative numbers, and taking the absolute value would report a flow the series never contains. If someone later needs the strongest reverse flow, that is a separate question. The summary on the value method says "largest" plainly, so the choice is on record.

Take a series of 0, 2.5, 7.25, 3. Today the class gives a caller those four entries in an array and nothing more; with the new methods GetPeakIndex gives 2 and GetPeakValue gives 7.25. For -3, -1.5, -2 the answers are 1 and -1.5, which a scan started at zero would miss. For 4, null, 4 they are 0 and 4.

When there is nothing to report, either because the array is null or empty or because no entry holds a usable number, the index is -1, exposed as NoPeakIndex, and the value is double.NaN. Zero would be wrong for the value, since a dry pipe legitimately peaks at zero, and an exception is heavy for an element that simply has no results yet. Entries that are not numeric at all still fail in the conversion, and I leave that visible because it would mean the field was wired to the wrong data.

Both methods take m_thisLock around the read, like the other field reads, so the statement that all reads pass through that lock stays true. No unit conversion happens: the peak comes back in whatever unit the series entries carry. The comment on m_timeField, which lists what the wrapper adds, has to mention the peak now, and the class summary should say what the type offers beyond its name.

Tests should use a stub time field that returns a chosen array. They should pin the rising and falling series, the all-negative series, the tie going to the first position, null, DBNull and NaN entries being passed over, a float array as well as a double one, and the -1 and NaN pair for null, empty and all-gap arrays. One more check, that GetValuesOverTime still returns the stub's array untouched, covers the promise that existing reads are not affected.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// HydrographTimeUnitizedField.
+    /// Wraps a time field for use in hydrographs and reports the peak of an element's series
+    /// over time.
     /// </summary>
     public class HydrographTimeUnitizedField : IResultTimeVariantField, IUnitizedField
     {
@@ -18,11 +20,18 @@
 
         /// <summary>
         /// Every field member and most unit members delegate to this field; the wrapper adds
-        /// locking and a fixed Double data type.
+        /// locking, a fixed Double data type and the peak of a series over time.
         /// </summary>
         private IResultTimeVariantField m_timeField;
         private IDomainDataSet m_domainDataSet;
         #endregion Private Data Members...
+
+        #region Constants...
+        /// <summary>
+        /// The peak index reported for a series that has no usable value.
+        /// </summary>
+        public const int NoPeakIndex = -1;
+        #endregion Constants...
 
         #region Constructors...
         /// <summary>
@@ -163,6 +172,32 @@
         }   
         
         /// <summary>
+        /// Gets the zero-based position of the peak within the values over time for the element and
+        /// scenario specified, or NoPeakIndex if the series has no usable value.
+        /// </summary>
+        public int GetPeakIndex(int elementID, int scenarioID)
+        {
+            lock (m_thisLock)
+            {
+                return FindPeakIndex(TimeField.GetValuesOverTime(elementID, scenarioID));
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest of the values over time for the element and scenario specified, in the
+        /// unit of that series, or NaN if the series has no usable value.
+        /// </summary>
+        public double GetPeakValue(int elementID, int scenarioID)
+        {
+            lock (m_thisLock)
+            {
+                System.Array values = TimeField.GetValuesOverTime(elementID, scenarioID);
+                int peakIndex = FindPeakIndex(values);
+                return peakIndex == NoPeakIndex ? double.NaN : System.Convert.ToDouble(values.GetValue(peakIndex));
+            }
+        }
+
+        /// <summary>
         /// Gets all of the time variant values over time for the element and scenario specified.
         /// </summary>
         public System.Array GetValuesOverTime(int elementID, int scenarioID)
@@ -188,6 +223,36 @@
             }
         }
         #endregion IResultField...
+
+        #region Peak Helpers...
+        /// <summary>
+        /// Finds the position of the largest value. The first of several equal peaks wins, and
+        /// entries that are null, DBNull or NaN are passed over.
+        /// </summary>
+        private static int FindPeakIndex(System.Array values)
+        {
+            int peakIndex = NoPeakIndex;
+            double peakValue = double.NegativeInfinity;
+            if (values == null)
+                return peakIndex;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                object entry = values.GetValue(i);
+                if (entry == null || entry is System.DBNull)
+                    continue;
+
+                // A comparison with NaN is always false, so NaN never becomes the peak.
+                double value = System.Convert.ToDouble(entry);
+                if (value > peakValue)
+                {
+                    peakIndex = i;
+                    peakValue = value;
+                }
+            }
+            return peakIndex;
+        }
+        #endregion Peak Helpers...
 
 
         #region IUnitizedField Interface Implementation...
